Sending feedback freezes the whole window until the server answers, because the submission runs on the UI thread. Nothing stops a second click from sending the same item twice. A user who never typed anything sends the gray placeholder text as if it were real content, and an empty title or description goes out as well. After a successful send, the typed text stays in the boxes. If the submission throws, it surfaces as an unhandled error. Sending should keep the window responsive, refuse placeholder or blank input with a clear message, clear the form on success and report failures while keeping the text.

Today the Send click handler builds a FeedbackItem from the two textboxes and the current kind, then calls FeedbackController.submit directly. It stores the returned id on a local item that is discarded and finally calls updateLatestIdeaList. All of that runs in the click handler, so the window cannot repaint or take input while the server call is in flight. Its own doc comment admits this ("so the window waits for it"). The rest of the control already handles slow network calls well: fetching the latest items runs on its own thread and routes every control change through the captured SynchronizationContext. The send path is the odd one out.

The blocking call is only part of the problem. The handler copies ideaTextbox.Text and ideaTitleTextbox.Text without checking anything. The file's convention is that a gray ForeColor means the box still holds placeholder text, and the Enter handlers rely on that. A user who picks "Report a problem" and clicks Send without touching either box therefore submits "Describe the problem" as the description, together with whatever gray text the title box starts with. A user who focused the boxes and left them empty submits empty strings. Because the button stays enabled, a second click while the first submit is still pending is possible as soon as the UI can respond. Once the call moves off the UI thread, it can respond immediately, so the same item could be sent twice. After a successful send the boxes keep their text, which invites another duplicate.

My plan has four parts. The click handler validates on the UI thread and locks the form. A new thread runs the submit. A single context.Send call reports back, and on success it resets the form to its placeholders and then refreshes the list. I keep the validation synchronous on purpose. It only reads control state, and showing the message before any thread exists keeps the failure path trivial.

Validation treats a box as empty when its ForeColor is still Color.Gray or its text trims to nothing. I check the title first, then the description, and each case gets its own MessageBox text. I do not trim the text that is actually sent, because the server currently receives the raw strings and nothing about this task asks to change that. Requiring a title is a real behaviour change: today an empty title goes through. I think it is justified, because the form presents the title as a field of its own, and a placeholder title is never meaningful.

For the duration of the submission I disable feedbackSendButton and set both textboxes to ReadOnly. Disabling the button stops the double send. Making the boxes read-only matters because a successful send resets them; if the user kept typing during the call, the reset would silently throw that text away. Both TextBox and RichTextBox expose ReadOnly, so this does not depend on which of the two the designer uses. The radio buttons stay usable. The kind is copied into the item before the thread starts, so switching kinds mid-send cannot change what is submitted. It only changes which placeholder the reset later puts back, and that is the right one for the kind now selected.

The background method wraps the submit in a try/catch and records any exception, then does exactly one context.Send. That delegate unlocks the form and either shows a warning containing the exception message or resets the form and calls updateLatestIdeaList. Catching is necessary now. On the UI thread an exception from submit reached the application's error handling, but an unhandled exception on a worker thread would end the process. On failure I deliberately skip both the reset and the refresh, so the user's text survives for a retry. That matches today's behaviour, where a throwing submit also never reached updateLatestIdeaList.

I call updateLatestIdeaList from inside the delegate, that is, on the UI thread, instead of from the submit thread. latestFetch is written there, and every other caller (the radio handlers, and the test that invokes it through the UI dispatcher) does so on the UI thread too. Keeping one writer thread avoids a race on that field between a kind switch and a finishing submit. There is no deadlock: the UI thread only spins until the fetch thread is alive, then returns. The fetch thread's own first context.Send waits for that, and the submit thread is merely blocked inside its Send until the delegate finishes.

To reset the description box I need the placeholder for the current kind. Those strings currently sit as literals inside the four CheckedChanged handlers. Rather than duplicate them, I move them into a small method that maps currentType to its text, and the four handlers call it after they set currentType. The handlers still assign only when the box is gray, so nothing the user typed is touched by a kind switch, exactly as now. I write the mapping as an if chain instead of a switch because I do not know whether the FeedbackItem.TYPE_* values are compile-time constants; an if chain compiles either way. Idea is the fallback, matching the field's initial value.

The title placeholder is never assigned in this class; it probably comes from the designer. So the constructor records the title box's text right after InitializeComponent, but only if the box starts out gray. If it does not, the stored value stays empty. A reset then leaves an empty gray title, which the Enter handler still clears harmlessly on focus.

Here is one example. The user selects Problem, touches nothing and clicks Send. Today submit receives the gray title text, the description "Describe the problem" and TYPE_PROBLEM, then a refetch starts. With the change, a box reading "Please enter a title before sending." appears, nothing is submitted and no thread starts. If the title is filled but the description is still gray, the message is "Please describe your feedback before sending."

A second example has the title "Crash on export" and the description "It freezes". Today the window hangs until submit returns, the two strings stay in the boxes and then the list refreshes. With the change, the button greys out and the boxes go read-only while the window stays responsive. When the submit returns, the boxes turn gray again, the title shows its startup placeholder, the description shows "Describe the problem" and a fresh fetch fills the rows. If submit throws instead, the user sees "Your feedback could not be sent: " followed by the exception message, the boxes become editable again with the text intact, and no refetch happens.

One edge case is focus. If a textbox still had focus at reset time, the Enter handler would not fire again until focus left and came back, and the placeholder would stay in the box under the cursor. After a button click the focus is normally on the button, so I accept this. Another edge case is closing the form during a submit: the thread is not a background thread, just like the fetch thread, so the submission is allowed to finish rather than being cut off.

Tests should pin down four things. A click with placeholder or whitespace-only fields calls submit zero times. The send button is disabled between the click and the completion callback. After a successful submit, both boxes are gray and the description matches the selected kind's placeholder. After a throwing submit, the text is preserved and the button is enabled again. Constructing the control and calling updateLatestIdeaList through the UI dispatcher keeps working unchanged, since neither path is touched beyond the title placeholder capture and the shared placeholder lookup.

@@ -31,10 +31,17 @@
         /// </summary>
         private SynchronizationContext context = SynchronizationContext.Current;
         private Thread latestFetch; // the fetch started last; only it fills the rows
+        /// <summary>
+        /// Gray text the title box shows at startup, put back after a successful send; empty when
+        /// the box did not start out as a placeholder.
+        /// </summary>
+        private string titlePlaceholder = "";
 
         public FeedbackControl()
         {
             InitializeComponent();
+            if (ideaTitleTextbox.ForeColor == Color.Gray)
+                titlePlaceholder = ideaTitleTextbox.Text;
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
                 // Only text still in placeholder gray is replaced, so anything the user typed
                 // survives a kind switch.
                 if (ideaTextbox.ForeColor == Color.Gray)
-                    ideaTextbox.Text = "Describe your idea";
+                    ideaTextbox.Text = descriptionPlaceholder();
                 updateLatestIdeaList();
                 this.latestFeedbackLabel.Text = "Popular ideas from community";
             }
@@ -63,7 +70,7 @@
                 feedbackGroupBox.Text = "Ask a question ...";
                 currentType = FeedbackItem.TYPE_QUESTION;
                 if (ideaTextbox.ForeColor == Color.Gray)
-                    ideaTextbox.Text = "Describe your question";
+                    ideaTextbox.Text = descriptionPlaceholder();
                 updateLatestIdeaList();
                 this.latestFeedbackLabel.Text = "Latest questions from community";
             }
@@ -76,7 +83,7 @@
                 feedbackGroupBox.Text = "Report a problem ...";
                 currentType = FeedbackItem.TYPE_PROBLEM;
                 if (ideaTextbox.ForeColor == Color.Gray)
-                    ideaTextbox.Text = "Describe the problem";
+                    ideaTextbox.Text = descriptionPlaceholder();
                 updateLatestIdeaList();
                 this.latestFeedbackLabel.Text = "Latest problems reported";
             }
@@ -89,7 +96,7 @@
                 feedbackGroupBox.Text = "Cast your praise ...";
                 currentType = FeedbackItem.TYPE_PRAISE;
                 if (ideaTextbox.ForeColor == Color.Gray)
-                    ideaTextbox.Text = "Describe your praise";
+                    ideaTextbox.Text = descriptionPlaceholder();
                 updateLatestIdeaList();
                 this.latestFeedbackLabel.Text = "Popular praises from community";
             }
@@ -118,17 +125,104 @@
         }
 
         /// <summary>
-        /// Runs submit on the UI thread, so the window waits for it; the returned id is stored on a
-        /// local item that is not kept, and the list is then fetched again.
+        /// Placeholder shown in the description box for the kind in currentType; idea is the
+        /// fallback, matching the initial value of currentType.
+        /// </summary>
+        private string descriptionPlaceholder()
+        {
+            if (currentType == FeedbackItem.TYPE_QUESTION)
+                return "Describe your question";
+            if (currentType == FeedbackItem.TYPE_PROBLEM)
+                return "Describe the problem";
+            if (currentType == FeedbackItem.TYPE_PRAISE)
+                return "Describe your praise";
+            return "Describe your idea";
+        }
+
+        /// <summary>
+        /// Checks the form on the UI thread, then hands the submission to a background thread so
+        /// the window stays responsive. The send button and both textboxes are locked until the
+        /// thread reports back, so a second click or further typing cannot race the submission.
         /// </summary>
         private void feedbackSendButton_Click(object sender, EventArgs e)
         {
+            string problem = validateForm();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             FeedbackItem i = new FeedbackItem();
             i.title = ideaTitleTextbox.Text;
             i.description = ideaTextbox.Text;
             i.type = currentType;
-            i.id = FeedbackController.submit(i);
-            updateLatestIdeaList();
+            setFormLocked(true);
+            Thread t = new Thread(delegate() { submitBackground(i); });
+            t.Name = "Feedback Submit Thread";
+            t.Start();
+        }
+
+        /// <summary>
+        /// Returns the message to show when a box still holds its gray placeholder or only blanks,
+        /// checking the title first; null when the form can be sent.
+        /// </summary>
+        private string validateForm()
+        {
+            if (ideaTitleTextbox.ForeColor == Color.Gray || ideaTitleTextbox.Text.Trim().Length == 0)
+                return "Please enter a title before sending.";
+            if (ideaTextbox.ForeColor == Color.Gray || ideaTextbox.Text.Trim().Length == 0)
+                return "Please describe your feedback before sending.";
+            return null;
+        }
+
+        private void setFormLocked(bool locked)
+        {
+            feedbackSendButton.Enabled = !locked;
+            ideaTextbox.ReadOnly = locked;
+            ideaTitleTextbox.ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Puts both boxes back to gray placeholder text; the description uses the kind selected
+        /// now, which may differ from the kind just sent.
+        /// </summary>
+        private void resetForm()
+        {
+            ideaTitleTextbox.ForeColor = Color.Gray;
+            ideaTitleTextbox.Text = titlePlaceholder;
+            ideaTextbox.ForeColor = Color.Gray;
+            ideaTextbox.Text = descriptionPlaceholder();
+        }
+
+        /// <summary>
+        /// Runs on the submit thread. The outcome is reported through one context.Send: the form is
+        /// unlocked, then a failure is shown with the typed text kept, or the form is reset and the
+        /// list fetched again from the UI thread.
+        /// </summary>
+        private void submitBackground(FeedbackItem item)
+        {
+            Exception failure = null;
+            try
+            {
+                item.id = FeedbackController.submit(item);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            context.Send(delegate
+                         {
+                             setFormLocked(false);
+                             if (failure != null)
+                             {
+                                 MessageBox.Show(this, "Your feedback could not be sent: " + failure.Message,
+                                                 "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                 return;
+                             }
+                             resetForm();
+                             updateLatestIdeaList();
+                         },
+                      null);
         }
 
         /// <summary>
